The player's Awake method has grown into one long block of about a hundred lines. It picks the heroes, builds the UI root, finds scene objects, grabs HUD widgets, and loads about thirty effect prefabs and sound clips. Each load spells out the asset type twice, once in the typeof argument and again in the cast. If the two ever disagree, the field silently ends up null. Please restructure the startup into clearly named stages and make each asset load state its type only once. Every asset name, the order of startup side effects, and everything other scripts read from the player must stay exactly as they are.

Today Awake does everything inline, in one order. It fills m_arrHero from the proxy, either from use indices 0 to 2 or from TutorialHeroList. In the second case it also sets the current, second and third hero indices. It then instantiates the UI root and renames it "UI Root", disables the AudioSource when SOUND is "N", finds the UI camera and locates the Stage controller. After that it fetches the effects and sounds bundles and loads nineteen Transforms from the effects bundle. It replaces the two wing prefabs with inactive scene instances, collects the Char1 to Char3 panels, the Price label and the critical gauge, and loads twelve AudioClips. Last, it fetches the UICharacters bundle handle.

Nothing in that sequence is wrong. The method is simply hard to work with. When I want to add a new effect or change which HUD widget is looked up, I have to scroll through a wall of near-identical lines. The stage boundaries exist only as blank lines and comments. The real weakness is in the load lines. Each one reads bundle.Load(name, typeof(X)) as X, so the type appears twice. If someone adds a clip by copying an effect line and changes only the cast, say typeof(Transform) with as AudioClip, it compiles. The field is then always null, and nothing fails until a later PlayOneShot or Instantiate far from Awake.

My plan is to keep Awake as a short, ordered list of stages. The hero selection becomes SelectStageHeroes. The UI root, sound switch, UI camera and stage controller become SetupSceneRefs. The prefab loads and the two wing instances become LoadEffectPrefabs. The Char panels, Price label and critical gauge become SetupHudRefs. The clip loads become LoadSoundClips. I leave the three GetAssetBundle calls inline in Awake so the bundle fetches stay visible in the same order as today: effects, then sounds, and UICharacters last.

For the loads I add one generic helper, LoadFromBundle<T>, constrained to UnityEngine.Object. It returns bundle.Load(name, typeof(T)) as T. The type is named once, as the type argument, and typeof and the cast can no longer drift apart. I spell the constraint as UnityEngine.Object rather than Object. The file imports System.Collections.Generic, LitJson and UnityEngine, and the fully qualified name keeps the constraint unambiguous no matter what else ends up imported later.

The wing handling also has a repeated shape: instantiate at the origin with no rotation, cast to Transform, then deactivate. I give it a small SpawnInactive helper that returns the deactivated instance. The existing comment above the wing lines still describes exactly what happens: both fields are overwritten with scene instances created at the origin and kept inactive. So I leave that comment in place unchanged.

I considered a name table, such as an array of pairs that a loop walks to assign fields. C# offers no clean way to assign distinct private fields from a table without reflection or a switch. Either one would be harder to read than the explicit lines. The explicit assignments through the helper keep every field name and asset name together on one line, so a text search for an asset name still leads straight to the field it fills.

Order matters, and it is the main thing I must not disturb. SetupSceneRefs must run before SetupHudRefs, because the HUD lookups go through m_trnfUIRoot. The bundles must be fetched before LoadEffectPrefabs and LoadSoundClips read m_bundleEffs and m_bundleSnds. The proxy hero indices must be set before anything else runs, as today. The stages therefore run in the same order the inline code did. I also put a short comment at the top of Awake saying the order is deliberate, so nobody shuffles the calls later.

The asset names stay character for character. That includes "001_dg_countinue_001" appearing twice, once for m_auReviv and once for m_auActive. The comment about that duplicate moves with the lines. The comment saying "Only the bundle handle is kept; Awake loads nothing from it" stays beside the UICharacters fetch in Awake, where it remains true. The field comments stay true as they stand. The hero array is still filled first thing in Awake, and the effect prefabs and Char panels are still filled during Awake, now through a stage it calls.

Two examples show the behaviour. Take the run effect. Today the line is m_bundleEffs.Load("rpmfx_run", typeof(Transform)) as Transform. It yields the rpmfx_run Transform, or null if the bundle lacks it. With the helper, LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_run") makes the same Load call with the same typeof(Transform) and the same as-cast, so it yields the same object, or the same null. Now take the warning clip. Today it is Load("001_dg_warning_001", typeof(AudioClip)) as AudioClip. It becomes LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_warning_001"), which is the identical call, with the type now written once.

For the wings, today's code instantiates "rpmfx_seven_wing_yellow1" at Vector3.zero with Quaternion.identity and sets it inactive. SpawnInactive does exactly that and returns the instance. If a prefab were ever missing, Instantiate would fail on the null just as it does now. I add no special handling there, because the task is to restructure, not to change failure behaviour.

Callers see no difference. CProjectile and CMonster read TargetMonster, Hero, Ap, Hp, IsFever, UseSevenSkill, UIspriteSevenSkill and SevenSkillCharge. CStageController sets IsStop, and CSummon reads TargetMonster2. None of those properties change. The TargetMonster setter still spawns its marker from m_trnfMonSelPrf. SevenSkillCharge still returns the Transform loaded from "Seven_sk_fx_light", and the critical gauge still starts at CriticalCountRatio.

The new private method names could in principle collide with methods in the other parts of this partial class. I chose specific names like SelectStageHeroes and LoadFromBundle rather than generic ones such as Load or Setup to make that unlikely. A build of the whole class will confirm it. Since everything is private, no outside script can be relying on these names.

To check the result, I would start a stage once in each tutorial mode and compare the player's fields after Awake with what they held before. Each prefab field and each AudioClip field should refer to the same asset. m_trnfWingEff1 and m_trnfWingEff2 should be inactive scene objects at the origin. m_charImgList should hold the three panels in Char1, Char2, Char3 order. m_trnfUIRoot should be named "UI Root". In the tutorial branch, the proxy's current, second and third indices should be 1, 0 and 2.

An automated check could call LoadFromBundle<AudioClip> with an effect name and assert that the result is null. That pins down that the helper keeps the as-cast semantics rather than throwing. SpawnInactive should return an instance whose gameObject.activeSelf is false.

@@ -253,6 +253,24 @@
 
     void Awake ()
     {
+        // The stages read what the earlier ones set, so the order matters: heroes first, the UI
+        // root before the HUD lookups, and each bundle before anything is loaded from it.
+        SelectStageHeroes();
+        SetupSceneRefs();
+
+        m_bundleEffs = CGameProxy.Instance.GetAssetBundle("Effects001.unity3d");
+        m_bundleSnds = CGameProxy.Instance.GetAssetBundle("Sounds001.unity3d");
+
+        LoadEffectPrefabs();
+        SetupHudRefs();
+        LoadSoundClips();
+
+        // Only the bundle handle is kept; Awake loads nothing from it.
+        m_bundleUIChar = CGameProxy.Instance.GetAssetBundle("UICharacters.unity3d");
+    }
+
+    void SelectStageHeroes ()
+    {
         // When the Tutorial value is Y, the heroes come from the proxy's use indices 0 to 2. Any
         // other value takes the first three entries of TutorialHeroList and sets the current,
         // second and third hero indices to 1, 0 and 2.
@@ -271,7 +289,10 @@
             CGameProxy.Instance.SecondHeroIndex = 0;
             CGameProxy.Instance.ThirdHeroIndex = 2;
         }
-
+    }
+
+    void SetupSceneRefs ()
+    {
         // Instantiate names the copy with a trailing (Clone), so it is renamed to UI Root to keep
         // lookups by that name working.
         m_trnfUIRoot = Instantiate(CGameProxy.Instance.GetAssetBundle("UIRoots.unity3d").Load("UI Root", typeof(Transform))
@@ -285,41 +306,42 @@
 
         // The stage controller is located by the scene object name Stage.
         m_stgCtrl = GameObject.Find("Stage").GetComponent<CStageController>();
-
-        m_bundleEffs = CGameProxy.Instance.GetAssetBundle("Effects001.unity3d");
-        m_bundleSnds = CGameProxy.Instance.GetAssetBundle("Sounds001.unity3d");
-
+    }
+
+    void LoadEffectPrefabs ()
+    {
         // These loads only fetch prefabs; nothing appears in the scene until a prefab is
         // instantiated.
-        m_trnfRunEffPrf = m_bundleEffs.Load("rpmfx_run", typeof(Transform)) as Transform;
-        m_trnfTargetPointerPrf = m_bundleEffs.Load("rpmfx_crystal_point", typeof(Transform)) as Transform;
-        m_trnfMonSelPrf = m_bundleEffs.Load("rpmfx_target_mob", typeof(Transform)) as Transform;
-        m_trnfHpBarPrf = m_bundleEffs.Load("HpBarGreen", typeof(Transform)) as Transform;
-        m_trnfDmgPrf = m_bundleEffs.Load("DmgPlayer", typeof(Transform)) as Transform;
-        m_trnfTxtPrf = m_bundleEffs.Load("DmgText", typeof(Transform)) as Transform;
-
-        m_trnfDebffEff = m_bundleEffs.Load("rpmfx_debuff_stun", typeof(Transform)) as Transform;
-        m_trnfFvrEffPrf = m_bundleEffs.Load("rpmfx_buff_treasure01", typeof(Transform)) as Transform;
-        m_trnfActPrf = m_bundleEffs.Load("rpmfx_active_cast", typeof(Transform)) as Transform;
-        m_trnfHealPrf = m_bundleEffs.Load("DmgHeal", typeof(Transform)) as Transform;
-        m_trnfCrtPrf = m_bundleEffs.Load("GameCrt_FX_fire", typeof(Transform)) as Transform;
-        m_trnfOnePrf = m_bundleEffs.Load("main_sk_fx_fire", typeof(Transform)) as Transform;
-        m_trnfCrtTxtPrf = m_bundleEffs.Load("TxtCritical", typeof(Transform)) as Transform;
-        m_trnfChgEffPrf = m_bundleEffs.Load ("Ch_change_FX_00", typeof(Transform)) as Transform ;
-        m_trnfWingEff1 = m_bundleEffs.Load ("rpmfx_seven_wing_yellow1", typeof(Transform)) as Transform;
-        m_trnfWingEff2 = m_bundleEffs.Load ("rpmfx_seven_wing_yellow2", typeof(Transform)) as Transform;
-        m_trnfWingBuffEff = m_bundleEffs.Load ("rpmfx_buff_wing", typeof(Transform)) as Transform;
-        m_trnfSevCharge = m_bundleEffs.Load ("Seven_sk_fx_light", typeof(Transform)) as Transform;
-        m_trnfSevClick = m_bundleEffs.Load ("Seven_sk_fx_light_expset", typeof(Transform)) as Transform;
+        m_trnfRunEffPrf = LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_run");
+        m_trnfTargetPointerPrf = LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_crystal_point");
+        m_trnfMonSelPrf = LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_target_mob");
+        m_trnfHpBarPrf = LoadFromBundle<Transform>(m_bundleEffs, "HpBarGreen");
+        m_trnfDmgPrf = LoadFromBundle<Transform>(m_bundleEffs, "DmgPlayer");
+        m_trnfTxtPrf = LoadFromBundle<Transform>(m_bundleEffs, "DmgText");
+
+        m_trnfDebffEff = LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_debuff_stun");
+        m_trnfFvrEffPrf = LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_buff_treasure01");
+        m_trnfActPrf = LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_active_cast");
+        m_trnfHealPrf = LoadFromBundle<Transform>(m_bundleEffs, "DmgHeal");
+        m_trnfCrtPrf = LoadFromBundle<Transform>(m_bundleEffs, "GameCrt_FX_fire");
+        m_trnfOnePrf = LoadFromBundle<Transform>(m_bundleEffs, "main_sk_fx_fire");
+        m_trnfCrtTxtPrf = LoadFromBundle<Transform>(m_bundleEffs, "TxtCritical");
+        m_trnfChgEffPrf = LoadFromBundle<Transform>(m_bundleEffs, "Ch_change_FX_00");
+        m_trnfWingEff1 = LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_seven_wing_yellow1");
+        m_trnfWingEff2 = LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_seven_wing_yellow2");
+        m_trnfWingBuffEff = LoadFromBundle<Transform>(m_bundleEffs, "rpmfx_buff_wing");
+        m_trnfSevCharge = LoadFromBundle<Transform>(m_bundleEffs, "Seven_sk_fx_light");
+        m_trnfSevClick = LoadFromBundle<Transform>(m_bundleEffs, "Seven_sk_fx_light_expset");
 
         // Both wing fields are overwritten with scene instances of the loaded prefabs, created at
         // the origin and kept inactive. From here on they refer to live objects waiting to be
         // shown, not to prefabs.
-        m_trnfWingEff1 = Instantiate (m_trnfWingEff1, Vector3.zero, Quaternion.identity) as Transform;
-        m_trnfWingEff1.gameObject.SetActive (false);
-        m_trnfWingEff2 = Instantiate (m_trnfWingEff2, Vector3.zero, Quaternion.identity) as Transform;
-        m_trnfWingEff2.gameObject.SetActive (false);
-
+        m_trnfWingEff1 = SpawnInactive (m_trnfWingEff1);
+        m_trnfWingEff2 = SpawnInactive (m_trnfWingEff2);
+    }
+
+    void SetupHudRefs ()
+    {
         m_charImgList.Add(m_trnfUIRoot.Find("Panel/Char1"));
         m_charImgList.Add(m_trnfUIRoot.Find("Panel/Char2"));
         m_charImgList.Add(m_trnfUIRoot.Find("Panel/Char3"));
@@ -329,23 +351,44 @@
         // The critical gauge starts from the proxy's CriticalCountRatio instead of empty;
         // fillAmount expects a value from 0 to 1.
         m_uiSprtCrt.fillAmount = CGameProxy.Instance.CriticalCountRatio;
-
-        m_auCharChg = m_bundleSnds.Load("effect_01_change", typeof(AudioClip)) as AudioClip;
-        m_auReviv = m_bundleSnds.Load("001_dg_countinue_001", typeof(AudioClip)) as AudioClip;
-        m_auCrt = m_bundleSnds.Load("001_dg_critical_001", typeof(AudioClip)) as AudioClip;
-        m_auLvlUp = m_bundleSnds.Load("001_dg_levelup_001", typeof(AudioClip)) as AudioClip;
-        m_auHrry = m_bundleSnds.Load("001_dg_hurryup_001", typeof(AudioClip)) as AudioClip;
-        m_auHpDn = m_bundleSnds.Load("001_dg_hpdown_001", typeof(AudioClip)) as AudioClip;
-        m_auGetGold = m_bundleSnds.Load("001_dg_goldget_003", typeof(AudioClip)) as AudioClip;
-        m_auPrtOpen = m_bundleSnds.Load("001_dg_potalopen_001", typeof(AudioClip)) as AudioClip;
-        m_auWarn = m_bundleSnds.Load("001_dg_warning_001", typeof(AudioClip)) as AudioClip;
+    }
+
+    void LoadSoundClips ()
+    {
+        m_auCharChg = LoadFromBundle<AudioClip>(m_bundleSnds, "effect_01_change");
+        m_auReviv = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_countinue_001");
+        m_auCrt = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_critical_001");
+        m_auLvlUp = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_levelup_001");
+        m_auHrry = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_hurryup_001");
+        m_auHpDn = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_hpdown_001");
+        m_auGetGold = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_goldget_003");
+        m_auPrtOpen = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_potalopen_001");
+        m_auWarn = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_warning_001");
         // Loads the same clip name as m_auReviv, so both fields refer to that sound.
-        m_auActive = m_bundleSnds.Load("001_dg_countinue_001", typeof(AudioClip)) as AudioClip;
-        m_auSmmn = m_bundleSnds.Load("001_dg_call_001", typeof(AudioClip)) as AudioClip;
-        m_auMon = m_bundleSnds.Load("001_mon_beattack_001", typeof(AudioClip)) as AudioClip;
-
-        // Only the bundle handle is kept; Awake loads nothing from it.
-        m_bundleUIChar = CGameProxy.Instance.GetAssetBundle("UICharacters.unity3d");
+        m_auActive = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_countinue_001");
+        m_auSmmn = LoadFromBundle<AudioClip>(m_bundleSnds, "001_dg_call_001");
+        m_auMon = LoadFromBundle<AudioClip>(m_bundleSnds, "001_mon_beattack_001");
+    }
+
+    /// <summary>
+    /// Loads the asset of type T with the given name from the bundle. The type is named once, so
+    /// the load type and the cast cannot disagree; like the plain as-cast, it returns null when
+    /// the bundle holds no such asset.
+    /// </summary>
+    private T LoadFromBundle<T> (AssetBundle bundle, string name) where T : UnityEngine.Object
+    {
+        return bundle.Load(name, typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the origin with no rotation and returns the copy deactivated,
+    /// so it waits in the scene until it is shown.
+    /// </summary>
+    private Transform SpawnInactive (Transform prefab)
+    {
+        Transform trnf = Instantiate (prefab, Vector3.zero, Quaternion.identity) as Transform;
+        trnf.gameObject.SetActive (false);
+        return trnf;
     }
 
     #endregion
